IntersectSegments returns a point even when the two segments never meet, because it intersects the unbounded lines through them. Callers wanting a real hit must check the bounds themselves. Let them ask for a point only when it lies on both segments, endpoints included, with existing calls behaving as before.

Despite its name, IntersectSegments treats its inputs as infinite lines. It gets a pair of line parameters from FindLineIntersection, returns null only when there is no pair, and otherwise places the point with X, the position along a. Its own comment admits that neither parameter is limited to [0,1]. With a from (0,0) to (2,0) and b from (5,-1) to (5,1), X is 2.5 and Y is 0.5, so the result is (5,0), which is three units past the end of a. A caller who reads the name literally gets a false hit, and one who knows better has to re-test a point whose parameters were already computed and dropped.

The two parameters are all that a bounded answer needs, so I add an optional withinSegments argument and test them before the point is built. Comparing the finished point against the segments' extents would bring in rounding on horizontal and vertical segments for no gain. Making the limit unconditional would be simpler, but some callers probably extend edges to find a corner and rely on the point beyond the ends. The argument therefore defaults to false, and an ordinary four-argument call still compiles and reaches the same return expression.

Both parameters have to be checked. With the same a and b from (1,1) to (1,3), X is 0.5 but Y is -0.5: the point (1,0) is on a and below the start of b. Today that comes back as (1,0); with withinSegments set it becomes null, as does the (5,0) case. Testing X alone would let it through.

I make the bounds inclusive, since segments that touch at an end do share a point. With b from (2,-1) to (2,1), X is exactly 1 and (2,0) is still returned in both modes. The comparison is exact, so a touching point whose parameter rounds just past 1 is rejected; I accept that rather than invent a tolerance here. When there are no parameters the answer stays null in either mode. Tests should pin the miss along a, the miss along b, the endpoint hit, and the unchanged default result for (5,0). The summary comment needs rewording too, as its unconditional statement about the range would no longer hold.

@@ -284,16 +284,27 @@
 	}
 
 	/// <summary>
-	/// The Point2D returned by FindLineIntersection holds line parameters, not coordinates. Only X
-	/// (ua, along a) is used, and neither parameter is limited to [0,1], so the point can lie
-	/// beyond either segment.
-	/// </summary>
-	public static Point2D? IntersectSegments(Point2D a1, Point2D a2, Point2D b1, Point2D b2)
+	/// The Point2D returned by FindLineIntersection holds line parameters, not coordinates: X is
+	/// ua, along a, and Y is ub, along b. Only X is used to place the point. By default neither
+	/// parameter is limited to [0,1], so the point can lie beyond either segment. When
+	/// withinSegments is true, a point beyond either segment gives null instead.
+	/// </summary>
+	public static Point2D? IntersectSegments(Point2D a1, Point2D a2, Point2D b1, Point2D b2, bool withinSegments = false)
 	{
 		Point2D? parameters = FindLineIntersection(a1, a2, b1, b2);
 		if (!parameters.HasValue)
 		{
 			return null;
+		}
+		if (withinSegments)
+		{
+			// Both bounds are inclusive, so segments that touch at an endpoint still intersect.
+			bool onA = parameters.Value.X >= 0.0 && parameters.Value.X <= 1.0;
+			bool onB = parameters.Value.Y >= 0.0 && parameters.Value.Y <= 1.0;
+			if (!onA || !onB)
+			{
+				return null;
+			}
 		}
 		return new Point2D(a1.X + parameters.Value.X * (a2.X - a1.X), a1.Y + parameters.Value.X * (a2.Y - a1.Y));
 	}
